In the task progress record, mapreceiveFlag and iLastModifyTime each carry a private field and accessors that only pass the value through. The map's field is spelled differently from its property, and the long starts from an int default that needs a comment to explain it. Simplify both so they are easier to read, keeping their public names, types and starting values unchanged.

Both properties do nothing beyond storage. The getter of mapreceiveFlag returns _mapReceiveFlag and its setter assigns it; iLastModifyTime does the same with _iLastModifyTime, spread over many more lines. There is no check, no conversion and no side effect in any of the four accessors. What the long form does bring is two small traps: _mapReceiveFlag and mapreceiveFlag differ in the case of one letter as well as the underscore, and _iLastModifyTime is a long initialised with default(int), which is correct only because the int zero widens to 0L. The existing comment spends its first line explaining that widening.

I want to turn both into auto-implemented properties. The narrower repair would be to write default(long) and rename the map's field, but that leaves the pass-through code in place with nothing to justify it. The starting values need no help either: an auto-property of a reference type starts as null and one of type long starts as 0, which is exactly what the present declarations give. So I need no initialiser and no constructor code. The form is not new to the program, since vecTaskProgress, the list that holds these records, is already declared with get and set accessors alone.

With a fresh object, mapreceiveFlag is null today because its field has no initialiser, and iLastModifyTime is 0L. After the change a fresh object gives null and 0L again. If a caller assigns 1700000000L to iLastModifyTime, the present setter stores it and the getter hands it back; the auto-property does the same. Assigning a dictionary holding 3 mapped to 1 returns that same reference before and after, with no copy made, so a caller that later adds an entry still sees it through the property.

The comments have to follow the code. The remark that nothing creates the map, and that code iterating it must allow for null, stays true, and it now sits directly on the public property instead of on a private field, where a caller is more likely to come across it. The sentence about default(int) widening loses its subject, so it goes, while the two facts worth keeping, the zero start and tag 9, move into the summary of iLastModifyTime. The public names, including the odd casing of mapreceiveFlag, must stay as they are, because callers probably use them. The private names disappear, which could matter only to code that looks them up by reflection; I consider that unlikely, but a quick search for both names is worthwhile.

A test should pin the starting state, null and 0L, and check that each property returns what was assigned, using a long above the int range such as 5000000000L so that the type is exercised too. A write and read round trip with a filled map and a non-zero time would be a sensible companion, since the serialised form has to remain the same. The types and property names it relies on do not change, so I expect no difference there.

@@ -163,33 +163,12 @@
         /// Nothing here creates the map, so it stays null until a caller assigns one or ReadFrom
         /// finds tag 8; code that iterates it must allow for null.
         /// </summary>
-        private Dictionary<int, int> _mapReceiveFlag;
-        public Dictionary<int, int> mapreceiveFlag
-        {
-            get { return _mapReceiveFlag; }
-            set { _mapReceiveFlag = value; }
-        }
+        public Dictionary<int, int> mapreceiveFlag { get; set; }
 
         /// <summary>
-        /// The int zero from default(int) widens to 0L, so the starting value is zero; the field
-        /// travels as tag 9.
+        /// Property iLastModifyTime; starts at zero and travels as tag 9.
         /// </summary>
-        private long _iLastModifyTime = default(int);
-        /// <summary>
-        /// Property iLastModifyTime
-        /// </summary>	
-        public long iLastModifyTime
-        {
-            get
-            {
-                return _iLastModifyTime;
-            }
-
-            set
-            {
-                _iLastModifyTime = value;
-            }
-        }
+        public long iLastModifyTime { get; set; }
         
         public override void WriteTo(Wup.Jce.JceOutputStream _os)
         {
